The separator field only takes one character, and the Tab key moves focus out of it instead of typing a tab. So the converter cannot produce tab-separated files, which are a common import format for spreadsheets and Bible software. Users should be able to enter "\t" in the separator field to get tab-separated header and data files. Any other entry longer than one character should be refused with a clear message before conversion starts.

Today `txtSeparator` has `MaxLength = 1`. `btnConvert_Click` copies `txtSeparator.Text` into `separator` inside the try block and uses it directly in `string.Format` and `CsvField`. A tab cannot get into that single-line field: pressing Tab moves the focus to the next control, and pasting is the only awkward workaround. Typing the usual escape "\t" stops at the backslash because of the length limit. So the best a user can do is a one-character separator like ";" or ",", or a lone backslash.

I want the two-character text "\t" to stand for a tab. That needs `MaxLength` raised to 2 and a translation step before the separator is used. I considered turning the separator box into something else, such as a drop-down of named separators or a tab check box. Either would mean new controls in the designer code and a different value stored in the `CsvSeparator` setting. The escape keeps the stored setting a plain string: "\t" is saved untrimmed as it stands in `FormClosing`, and on load it is non-empty, so it is shown again rather than replaced by the culture's list separator.

Raising the limit to 2 also lets other two-character text through, such as "ab" or ";;". A multi-character separator would silently produce files most readers cannot parse. So anything longer than one character other than "\t" is rejected. I check this at the very start of the click handler, before the wait cursor and `SetEnabled(false)`. That way an early `return` leaves nothing to restore, no XML is loaded and no file is written. The message box uses the same `null` caption and error icon as the existing error path, and the focus goes back to the separator field. An empty separator has length 0 and stays allowed, as it is today, with `CsvField` then quoting every non-null value. Because `separator` is now declared at the top of the method, its old declaration inside the try block goes away. The comment about carried-over values stays where it is.

Since the translation happens before any `CsvField` call, quoting follows the real separator. A verse text containing a tab character is wrapped in quotes when the separator is a tab, just as a text containing ";" is with ";".

For example, take a book with `bnumber` "1", `bname` "Genesis" and `bsname` "Gen". Today, typing "\t" leaves only "\" in the field, and the header row becomes 1\Genesis\Gen. With the change, "\t" gives the row 1, tab, Genesis, tab, Gen. A separator of ";" still gives 1;Genesis;Gen. An entry of "ab" now shows the message and writes neither file. A test should check three things: the tab case for both the header and data files, that ";" output is unchanged, and that an invalid two-character entry leaves the target files untouched.

@@ -153,7 +153,7 @@
 			// txtSeparator
 			//
 			this.txtSeparator.Location = new System.Drawing.Point(69, 136);
-			this.txtSeparator.MaxLength = 1;
+			this.txtSeparator.MaxLength = 2;
 			this.txtSeparator.Name = "txtSeparator";
 			this.txtSeparator.Size = new System.Drawing.Size(25, 20);
 			this.txtSeparator.TabIndex = 9;
@@ -356,6 +356,18 @@
 
 		private void btnConvert_Click(Object sender, System.EventArgs e)
 		{
+			// "\t" stands for a tab, because the Tab key moves the focus out of the field and a
+			// tab cannot be typed into it. Any other text longer than one character is refused
+			// here, before anything is disabled or read.
+			string separator = txtSeparator.Text;
+			if (separator == @"\t") {
+				separator = "\t";
+			} else if (separator.Length > 1) {
+				MessageBox.Show(this, @"Als Separator ist nur ein einzelnes Zeichen oder \t für Tabulator erlaubt.", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtSeparator.Focus();
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 			SetEnabled(false);
 			// Lets the disabled controls and wait cursor paint before the blocking conversion runs
@@ -371,7 +383,6 @@
 				doc.PreserveWhitespace = true;
 				doc.Load(txtZefaniaXml.Text.Trim());
 
-				string separator = txtSeparator.Text;
 				// These values carry over between elements: a book without bnumber or a chapter
 				// without cnumber reuses the previous element's value.
 				string bnumber = null;
